The merged renderer flattens every part into one triangle list and draws all of it with the first part's material. A helmet and a body that use different materials both end up with the helmet's look. Any part that has several submeshes loses its material split as well.

The merged character should look like the separate parts did. Each triangle should keep the material it had on its own part. Parts that share a material should still be drawn together, so merging keeps saving draw calls. No geometry should be lost compared with today.

Today the merge loop copies `m.triangles` for every source into a single `triangles` list, shifting each index by `triangleOffset`. The result goes into `mesh.triangles`, so the merged mesh always has exactly one submesh. Afterwards `target.material = sources [0].sharedMaterial` gives the renderer a single material. The comment next to that line already admits the consequence: every part is drawn with that one material. The bug is not in the index shifting, which is correct. The bug is that `m.triangles` ignores the submesh structure of each source, and `sharedMaterial` ignores every material slot beyond the first.

A concrete case shows the problem. Take a helmet with 100 vertices, one submesh and material A. Then take a body with 300 vertices and two submeshes, using materials B and A. Under the present lines the merged mesh has 400 vertices and one submesh holding the helmet's triangles followed by all of the body's triangles shifted by 100. The renderer has the single material A. The part of the body that should be B is drawn with A.

I want the merged mesh to have one submesh per distinct material rather than one per source submesh. Grouping by material keeps the point of merging, which is fewer draw calls, and still preserves each triangle's appearance. For the example, the new lines produce two submeshes. The first is for A and holds the helmet's triangles plus the body's second submesh shifted by 100. The second is for B and holds the body's first submesh shifted by 100. `sharedMaterials` becomes [A, B]. The order of the slots follows the first time each material is met while walking the sources in array order and each source's submeshes in index order. That makes the result deterministic and easy to assert.

The other option the code suggests is to keep one merged submesh per source submesh, with no grouping, and concatenate the material arrays. That is simpler, but it throws away most of the benefit of merging whenever parts share a material, and two parts often do. Grouping costs one lookup per source submesh, which is negligible next to the per-vertex work already done here.

For the lookup I use a `List<Material>` with `IndexOf` rather than a dictionary keyed by material. A material slot can be empty, and a dictionary key cannot be null, while `IndexOf` handles null without special cases. The number of distinct materials in a character is small, so the linear search does not matter. A parallel `List<List<int>>` holds the triangle indices for each slot. Both lists grow together inside one small helper, so they cannot drift apart.

Choosing the material for a given source submesh needs a second helper, because material arrays and submesh counts do not always line up. When a part has a slot for the submesh, that slot's material is used, even if it is null. In that case the merged renderer gets a null slot too, which should probably render the same way the empty slot did on the part itself. When a part has more submeshes than materials, I give the extra submeshes the part's last material instead of dropping them. Today every triangle is drawn, so dropping triangles would make some parts lose geometry compared with the current behaviour. The task asks that nothing vanish. A part with no materials at all maps to null, which gets its own slot.

The triangle copying moves from `m.triangles` to `m.GetTriangles (s)` inside a loop over `m.subMeshCount`. As a side effect, the index array is fetched once per submesh. The old loop read the `m.triangles` property in both the loop condition and the body, and that property probably copies the array on each access. The index shift is unchanged: every index still gets `triangleOffset` added. `triangleOffset` still advances by `m.vertexCount` only after all of the current mesh's submeshes are copied, so the existing comment about when the offset advances stays true. The comment explaining the shift moves with the line it describes.

Inside that loop the list for the current slot must not be called `target`. The method later declares `SkinnedMeshRenderer target` in its outer block, and C# rejects a nested local with the same name, so I call it `slot`.

On the mesh side, `mesh.triangles = triangles.ToArray ()` gives way to setting `mesh.subMeshCount` to the number of material slots and then calling `mesh.SetTriangles` once per slot. The vertices are assigned just before, which has to happen before any triangles reference them, and that order is kept. Bone weights, bind poses and the other channels are set after the triangles exactly as before. `mesh.Optimize ()` and the bounds and normal recalculation follow unchanged, and they work across all submeshes.

The renderer then gets `target.sharedMaterials = materials.ToArray ()`. I deliberately use the shared array. Assigning shared materials makes the renderer reference the assets directly, and the slots line up one-to-one with the submesh indices built above. The comment above the root bone assignment must change. It currently says every part is drawn with the first source's material, which is no longer true. The first source still supplies the root bone, so the warning that `sources` must not be empty stays.

The class summary also needs a sentence about materials. Anyone configuring `m_partMeshes` should know that parts are grouped by material and that slot order follows the sources. The serialized field and its name stay as they are. The component is still added and fed `m_partMeshes` the same way, for instance with a helmet and a body, so existing setups keep working. Those setups now get a renderer with as many materials as distinct materials among their parts, instead of always exactly one.

There are a few edge cases to keep in mind. If all parts share one material and have one submesh each, the result is identical to today: one submesh, all triangles in source order, and that one material. The only difference is that it is assigned as a shared array instead of through `material`. A source submesh with a non-triangle topology probably yields an empty or unusable triangle list from `GetTriangles`, just as `m.triangles` covered only triangles before, so nothing new is lost there. Two different material assets that merely look alike stay in separate slots, because grouping is by reference equality, which is what a caller would expect.

A test should pin down several things. For a helmet with material A and a body with submeshes using B and A, check that the merged mesh has `subMeshCount` 2, that `sharedMaterials` is [A, B], and that the triangles of submesh 1 all lie at or above the helmet's vertex count. A second case should cover a part with two submeshes but only one material. It should confirm that both submeshes land in that material's slot and that the total triangle index count equals the sum over the sources. A third case, with all parts sharing one material, should confirm the single-submesh result still matches today's index list.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Merges the meshes of several skinned parts into one SkinnedMeshRenderer. Bones are matched by
 /// name against transforms under this object, so the parts must share a skeleton hierarchy here.
+/// Triangles keep the material they had on their part: the merged mesh gets one submesh per
+/// distinct material, in the order the materials are first met across the parts and their
+/// submeshes, so parts that share a material are still drawn together.
 /// </summary>
 public class RiggedMeshCreatorTest : MonoBehaviour
 {
@@ -22,7 +25,10 @@
 
     private GameObject CreateMergedSkinnedMeshRenderer(SkinnedMeshRenderer[] sources) {
         List<Vector3> vertices = new List<Vector3>();
-        List<int> triangles = new List<int>();
+        // One triangle list per distinct material. Parts that share a material are drawn in the
+        // same submesh, so the merged renderer needs one draw call per material, not per part.
+        List<Material> materials = new List<Material>();
+        List<List<int>> subMeshTriangles = new List<List<int>>();
         List<Vector2> uv = new List<Vector2>();
         List<Vector2> uv2 = new List<Vector2>();
         List<Vector3> normals = new List<Vector3>();
@@ -66,10 +72,16 @@
                 boneWeights.Add(TransferBoneWeights(m.boneWeights[b], count));
             }
 
-            for(int t = 0; t < m.triangles.Length; t++) {
-                // Indices are shifted by the vertices already merged. If the first mesh has 100
-                // vertices, index 0 of the second mesh becomes 100.
-                triangles.Add(m.triangles[t] + triangleOffset);
+            for (int s = 0; s < m.subMeshCount; s++) {
+                Material material = GetPartMaterial (sources [count], s);
+                List<int> slot = GetSubMeshTriangles (material, materials, subMeshTriangles);
+                int[] partTriangles = m.GetTriangles (s);
+
+                for (int t = 0; t < partTriangles.Length; t++) {
+                    // Indices are shifted by the vertices already merged. If the first mesh has 100
+                    // vertices, index 0 of the second mesh becomes 100.
+                    slot.Add (partTriangles [t] + triangleOffset);
+                }
             }
 
             // This advances only after the triangles are copied, so the current mesh still uses
@@ -112,7 +124,13 @@
         Mesh mesh = new Mesh ();
         mesh.name = "MergedMesh";
         mesh.vertices = vertices.ToArray ();
-        mesh.triangles = triangles.ToArray ();
+        // Submesh s is drawn with materials[s], so both lists are written in the same order.
+        mesh.subMeshCount = subMeshTriangles.Count;
+
+        for (int s = 0; s < subMeshTriangles.Count; s++) {
+            mesh.SetTriangles (subMeshTriangles [s].ToArray (), s);
+        }
+
         mesh.boneWeights = boneWeights.ToArray ();
         mesh.bindposes = bindPoses.ToArray ();
 
@@ -145,11 +163,11 @@
         SkinnedMeshRenderer target = go.AddComponent<SkinnedMeshRenderer> ();
 
         target.bones = targetBones.ToArray();
-        // Root bone and material come from the first source, so sources must not be empty and
-        // every part is drawn with that one material.
+        // The root bone comes from the first source, so sources must not be empty. Each submesh
+        // is drawn with the material its triangles were grouped by.
         target.rootBone = FindBoneByName(transform, sources[0].rootBone.name);
         target.sharedMesh = mesh;
-        target.material = sources [0].sharedMaterial;
+        target.sharedMaterials = materials.ToArray ();
 
         target.localBounds = mesh.bounds;
 
@@ -227,6 +245,41 @@
         };
     }
 
+    /// <summary>
+    /// Returns the material a part draws the given submesh with. Submeshes beyond the part's
+    /// material array reuse its last material, so no geometry is dropped by the merge. A part
+    /// without any materials yields null, and an empty slot stays null.
+    /// </summary>
+    private Material GetPartMaterial (SkinnedMeshRenderer part, int subMesh) {
+        Material[] partMaterials = part.sharedMaterials;
+
+        if (partMaterials.Length == 0) {
+            return null;
+        }
+
+        if (subMesh < partMaterials.Length) {
+            return partMaterials [subMesh];
+        }
+
+        return partMaterials [partMaterials.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the triangle list of the merged submesh drawn with the material, creating a new
+    /// slot at the end when the material has not been met yet. Null is a valid material here.
+    /// </summary>
+    private List<int> GetSubMeshTriangles (Material material, List<Material> materials, List<List<int>> subMeshTriangles) {
+        int index = materials.IndexOf (material);
+
+        if (index < 0) {
+            materials.Add (material);
+            subMeshTriangles.Add (new List<int> ());
+            index = materials.Count - 1;
+        }
+
+        return subMeshTriangles [index];
+    }
+
     void OnDrawGizmos() {
         // GetComponentInChildren also checks this object, so the first renderer found is the one
         // outlined.
